When an update's Description is ordinary text rather than staging XML, building the update record still starts a full XML deserialization, which can only fail, and recovers from the exception it raises. Plain descriptions are an expected input, so this cost falls on every such update each time the records are built.

Make reading a description cheap when the text cannot be a staging document. Results must not change: plain, empty and null descriptions come back as the description with the other fields empty or 0 and a false result, and valid staging XML is read exactly as today.

The SoftwareUpdate constructor hands isu.Description to a new StagingDescription, which passes it to ReadMe. ReadMe resets its fields, then goes straight into a try block that creates an XmlSerializer and attempts the parse. As its comment says, any exception leaves the fields at their defaults and puts the input text into description. The outcome for plain text is right, but it is reached through a failure that is certain from the start.

That failure is the expensive part. For a sentence, the serializer is set up, a reader is opened, the XML reader rejects the first character, and the error is wrapped and thrown back to ReadMe. Throwing and unwinding costs far more than looking at a short string, and it also triggers a debugger set to break on thrown exceptions. The comment in the constructor treats plain descriptions as normal input, so an exception is the wrong way to recognise them.

What I need is a cheap question whose negative answer is certain. StagingDescription is serialized under its default root element, which carries the class name. An XML name has to follow its opening bracket directly and cannot be written with character references, so any text that deserializes must contain the characters <StagingDescription literally. If they are absent, the parse cannot succeed. If they are present, the text may still be broken, and the parser remains the judge.

I considered testing only whether the first non-blank character is an opening bracket. That catches sentences, but it lets a description written as HTML through to the same doomed parse, and it forces me to think about byte order marks and leading whitespace. Searching for the root start handles all of these with one rule and does not care what precedes the root, so an XML declaration or a comment in front of it does no harm.

I also considered asking the serializer itself through an XmlReader and CanDeserialize. That would still raise an exception on plain text, because the reader has to move to the first element, and creating my own reader risks settings that differ from those Deserialize uses on a TextReader. Keeping one serializer instance alive is another idea, but it leaves the exception in place, and the exception is what I want to avoid.

Take the description "Fixes rounding in reports". Today ReadMe creates the serializer, the parse throws, description becomes that sentence and the result is false. With the check, the search finds no root start, description is set to the same sentence and false is returned before a serializer exists. "<b>Fixes</b> rounding" is similar: today the b element is rejected as an unexpected root, and afterwards the text is kept without the attempt.

Now take "<StagingDescription><description>Fixes</description></StagingDescription>". The search succeeds at index 0, so the method carries on into the existing try block and description becomes "Fixes" as before. A truncated "<StagingDescription><description>Fixes" also passes the search, fails in the parser as it does today, and keeps the raw text. The price for these inputs is one additional scan of the string, which is small next to the parse that follows.

Null and empty need care because the search cannot run on null. Today a null makes the StringReader constructor throw, and description ends up null; an empty string fails in the parser, and description ends up empty. The helper answers false for both, and ReadMe assigns the input itself, so null stays null and empty stays empty. The reset still runs first, so reusing an instance that was filled earlier cannot leave old links or flags behind on the new path.

The comparison has to be ordinal. XML names are case sensitive, and a culture-aware search would be slower and could treat some characters as ignorable. I build the search text from nameof, so renaming the class carries it along with the default root name. The constant is private, so the serializer does not see it and the XML layout is unaffected. The comments on the update constructor, the string constructor and ReadMe need to say that some text is never parsed, since they describe a parse attempt for everything.

Tests should pin the results first: a plain sentence, an HTML fragment, null and empty each return false with the input in description and the other strings empty, including on an instance that held values before. A complete document, with and without an XML declaration, returns true with its fields filled, and a truncated one falls back to the raw text. To pin the gain itself, a test can subscribe to AppDomain.FirstChanceException and check that reading a plain sentence raises nothing on its thread.

@@ -563,9 +563,10 @@
             FriendlyName = isu.FriendlyName;
             FileLength = isu.FileLength;
 
-            // The update's Description may carry XML. If it does not parse, sd.description holds
-            // the raw text and every other sd field stays empty or 0, so plain descriptions still
-            // come through.
+            // The update's Description may carry XML. If it is plain text or does not parse,
+            // sd.description holds the raw text and every other sd field stays empty or 0. Plain
+            // descriptions are recognised by a text search, so they cost neither an XML parse nor
+            // an exception here.
             StagingDescription sd = new StagingDescription(isu.Description);
 
             Description = sd.description;
@@ -652,6 +653,13 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Start of the root element that XmlSerializer expects for this class. The class has no
+        /// XmlRoot attribute, so the root carries the class name. If one is ever added, this text
+        /// must follow it.
+        /// </summary>
+        private const string ROOTSTART = "<" + nameof(StagingDescription);
+
         public string linkone { get; set; }
         public string linktwo { get; set; }
         public string linkChat { get; set; }
@@ -668,8 +676,9 @@
         public StagingDescription() { }
 
         /// <summary>
-        /// Parses the given text through ReadMe. The success flag is discarded, so callers see
-        /// failure only as empty fields plus the raw text in description.
+        /// Reads the given text through ReadMe, which parses it only when it can be staging XML.
+        /// The success flag is discarded, so callers see plain text and failed parses alike, as
+        /// empty fields plus the raw text in description.
         /// </summary>
         public StagingDescription(string datastream)
         {
@@ -727,6 +736,23 @@
         }
 
         /// <summary>
+        /// Cheap test that runs before the XML parse. False is certain: without the root element
+        /// the text cannot deserialize. True only means that the parse is worth trying, since the
+        /// text may still be malformed.
+        /// </summary>
+        private static bool MayHoldStagingXml(string datastream)
+        {
+            if (string.IsNullOrEmpty(datastream))
+            {
+                return false;
+            }
+            // An XML name follows its '<' directly and cannot be escaped, so a plain search is
+            // enough. It is ordinal because XML names are case sensitive. Anything may precede the
+            // root, such as an XML declaration or a comment.
+            return datastream.IndexOf(ROOTSTART, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Overwrites StagingDescription.xml in the app storage path, since the StreamWriter is
         /// opened with append set to false. It returns true only when serialization finishes.
         /// Exceptions are logged and give false, and the writer is closed in finally on both paths.
@@ -761,9 +787,10 @@
         }
 
         /// <summary>
-        /// Parses datastream as StagingDescription XML. On any exception, including a null
-        /// datastream, where the StringReader constructor throws, the fields stay at their
-        /// Initialize defaults and description becomes the input text. No error is logged.
+        /// Parses datastream as StagingDescription XML. Text that cannot be such XML, including a
+        /// null or empty datastream, is not parsed at all. In that case, and on any exception from
+        /// the parse, the fields stay at their Initialize defaults, description becomes the input
+        /// text and the result is false. No error is logged.
         /// </summary>
         public bool ReadMe(string datastream)
         {
@@ -771,6 +798,13 @@
             StringReader oStringReader = null;
             bool bret = false;
             this.Initialize();
+            // Plain descriptions are common input, so they are settled here rather than through
+            // an exception from the serializer.
+            if (!MayHoldStagingXml(datastream))
+            {
+                description = datastream;
+                return bret;
+            }
             try
             {
                 oXmlSerializer = new XmlSerializer(typeof(StagingDescription));
